With DHCP switched off, the port object accepts any short text as its static address, subnet mask and gateway, and nothing tells a caller whether the three fit together. A gateway outside the subnet, or a mask such as 255.0.255.0, looks as good as a working setup.

Let callers, including bound screens, ask whether the current addressing is usable, with DHCP always counting as usable and a blank or 0.0.0.0 gateway meaning none. Listeners should be notified whenever an input to that answer is stored. What the setters accept must not change.

The four properties that decide how a port gets its address are the DHCP flag, the static address, the subnet mask and the gateway. Each setter runs its own check, stores the value and raises one PropertyChanged event under its own name. Nothing in those setters looks at a neighbouring field, so each value is judged alone.

The check behind the static address is about storage. Its summary says that it accepts any non-null string of at most 20 characters, which is the width of the payload slot. So "hello" is an acceptable static address, being five characters long, and so is an address with a fifth octet if it fits. The mask and gateway checks probably follow the same rule, since all of these values are strings bound for similar slots.

The gap matters once DHCP is off. Take DHCP 0, address "192.168.1.10", mask "255.255.255.0" and gateway "192.168.2.1". Today the address is stored and announced, the mask and gateway are all but certain to be as well, and a caller has no signal that the gateway lies outside the subnet. With the new property, masking the address gives 192.168.1.0 and masking the gateway gives 192.168.2.0. These differ, so IsAddressingConsistent returns false. Changing the gateway to "192.168.1.1" makes it return true.

The obvious alternative is to tighten the setter checks themselves. I decide against it for two reasons. A value that fails its check is not stored and raises no event, so stricter rules would silently drop text that callers can store today. And a relation between three fields cannot be enforced one setter at a time: moving a port to a new subnet necessarily passes through a moment when the old mask or gateway sits beside the new address. A read-only answer computed on demand has neither problem.

I make it a property rather than a method so that a screen can bind to it, which fits a class that already announces its changes by property name. It has no setter, so there is nothing for XML serialization to write out or read back. It is also advisory. Its getter stores nothing, and the conditions that guard the four assignments stay as they are.

A derived property is only useful to a binding if its changes are announced. Each of the four setters it depends on therefore raises a second event, for IsAddressingConsistent, directly after its own. The existing event still comes first and keeps its name. A listener that filters on names ignores the extra one, while a listener that reacts to every event does a little more work, and the note to callers should say so. The event is raised on every accepted store, even if the answer comes out the same, which matches how the setters already announce their own names without comparing old and new values.

When DHCP is 1 the getter returns true at once, whatever the strings hold, because the static settings are not what the port is asked to use. Otherwise the address and mask must both parse. The gateway is optional: an isolated segment has no router, so an empty string counts as no gateway, and so does 0.0.0.0, the usual way of writing "none" in a field of this kind. Any other gateway must parse, lie in the same subnet and differ from the port's own address.

For parsing I prefer a small strict helper over IPAddress.TryParse. The library call accepts shorthand with fewer than four parts as well as IPv6 text, and neither is what somebody filling in these fields means. The helper wants exactly four parts of one to three decimal digits, each no larger than 255. Leading zeros are read as plain decimal, so "192.168.001.010" is the same address as "192.168.1.10". Blanks and stray characters fail.

The mask test relies on the host bits. Inverting a proper mask leaves an unbroken run of ones at the bottom, and such a number has no bits in common with itself plus one. For "255.0.255.0" the inverse is 0x00FF00FF, the next number is 0x00FF0100, and their overlap is 0x00FF0000, so the mask is refused. For "255.255.255.0" the values are 0xFF and 0x100 with no overlap. An all-zero mask is ruled out first in the same condition, which also keeps the addition from overflowing in a checked build.

An address that parses can still be the subnet's network or broadcast address, so both the port address and the gateway go through one more helper. With mask 255.255.255.0 it turns down 192.168.1.0 and 192.168.1.255. Subnets with at most one host bit have no such reserved pair, so there the helper refuses only 0.0.0.0. I leave out special ranges such as loopback and multicast: the question here is whether the three fields agree with each other, not whether an address is a sensible choice for a given site.

The DNS entries, the domain name and the mode-change flag stay out of it, because a port can address its own subnet without them. The comment on the static address check does need a word, since a reader could otherwise take that check as proof of a well-formed address. It should say that the text is not examined as an address there and point to the new property.

Tests should pin the two gateway cases above, the split mask, an empty and a 0.0.0.0 gateway, the network and broadcast addresses, and DHCP on with unusable strings. They should also confirm that "hello" is still stored as the static address while the new property reads false with DHCP off. For notifications, storing each of the four inputs should yield its own name followed by IsAddressingConsistent, and a null static address should yield neither.

@@ -159,6 +159,7 @@
 				{
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_DHCP_ENABLE = temp;
                     OnPropertyChanged("ETHERNET_PORT_DHCP_ENABLE");
+                    OnPropertyChanged("IsAddressingConsistent");
 				}
 			}
         }
@@ -175,6 +176,7 @@
 				{
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_STATIC_IP = temp;
                     OnPropertyChanged("ETHERNET_PORT_STATIC_IP");
+                    OnPropertyChanged("IsAddressingConsistent");
 				}
 			}
         }
@@ -191,6 +193,7 @@
 				{
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_SUBNET_MASK = temp;
                     OnPropertyChanged("ETHERNET_PORT_SUBNET_MASK");
+                    OnPropertyChanged("IsAddressingConsistent");
 				}
 			}
         }
@@ -207,6 +210,7 @@
 				{
 					_BoxDevETHERNET_PORT.ETHERNET_PORT_GATEWAY_IP = temp;
                     OnPropertyChanged("ETHERNET_PORT_GATEWAY_IP");
+                    OnPropertyChanged("IsAddressingConsistent");
 				}
 			}
         }
@@ -318,6 +322,41 @@
 					_BoxDevETHERNET_PORT.RmrLabel = temp;
                     OnPropertyChanged("RmrLabel");
 				}
+			}
+		}
+		/// <summary>
+		/// True when DHCP is on, or when the static address, mask and gateway can be used together.
+		/// An empty or 0.0.0.0 gateway means no gateway. This is advisory: no setter refuses a value
+		/// because of it. The four setters it depends on announce it right after their own name.
+		/// </summary>
+		public bool IsAddressingConsistent
+		{
+			get
+			{
+				if (_BoxDevETHERNET_PORT.ETHERNET_PORT_DHCP_ENABLE == 1)
+					return true;
+
+				uint address, mask, gateway;
+				if (!TryParseDottedQuad(_BoxDevETHERNET_PORT.ETHERNET_PORT_STATIC_IP, out address) ||
+					!TryParseDottedQuad(_BoxDevETHERNET_PORT.ETHERNET_PORT_SUBNET_MASK, out mask))
+					return false;
+
+				// A usable mask is a run of ones followed by a run of zeros, and is not all zeros.
+				uint hostBits = ~mask;
+				if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+					return false;
+				if (!IsHostAddress(address, hostBits))
+					return false;
+
+				if (_BoxDevETHERNET_PORT.ETHERNET_PORT_GATEWAY_IP.Length == 0)
+					return true;
+				if (!TryParseDottedQuad(_BoxDevETHERNET_PORT.ETHERNET_PORT_GATEWAY_IP, out gateway))
+					return false;
+				if (gateway == 0)
+					return true;
+				return gateway != address &&
+					(gateway & mask) == (address & mask) &&
+					IsHostAddress(gateway, hostBits);
 			}
 		}
         #endregion Property Definitions
@@ -534,7 +573,46 @@
 			return bIsValid;
 		}
 		/// <summary>
+		/// Reads exactly four decimal parts of one to three digits, each at most 255. Leading zeros
+		/// are allowed and do not change the base.
+		/// </summary>
+		private static bool TryParseDottedQuad(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			foreach (string part in parts)
+			{
+				if (part.Length < 1 || part.Length > 3)
+					return false;
+				uint octet = 0;
+				foreach (char digit in part)
+				{
+					if (digit < '0' || digit > '9')
+						return false;
+					octet = octet * 10 + (uint)(digit - '0');
+				}
+				if (octet > 255)
+					return false;
+				value = (value << 8) | octet;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Rejects the network and broadcast addresses of a subnet. With at most one host bit there
+		/// is no such pair, and only 0.0.0.0 is rejected.
+		/// </summary>
+		private static bool IsHostAddress(uint address, uint hostBits)
+		{
+			if (hostBits <= 1)
+				return address != 0;
+			uint host = address & hostBits;
+			return host != 0 && host != hostBits;
+		}
+		/// <summary>
 		/// Accepts any non-null string of at most 20 characters, the width of its payload slot.
+		/// The text is not examined as an address here; IsAddressingConsistent does that.
 		/// </summary>
 		protected bool IsValidETHERNET_PORT_STATIC_IP(string ethernet_port_static_ip)
 		{
